Code that holds an IWyksiegowanie_stanow_magPROG can only learn the state of the program's checks by reading each v_jest_ flag and each bool ok flag separately. Every such place has to repeat the same conditions, and it is easy to forget one.

Make it possible to ask in a single call which of these flags are currently false, either for all of them or for a chosen subset. The answer should be easy to test in code and should print the names of the members concerned. Existing implementers of the interface must keep compiling without any change.

The interface exposes its check state as loose bool properties. v_konto_ok, v_jest_SyDok, v_bylo_ok and the others each have a plain getter and setter, and nothing in the contract treats them as a group. A caller who wants to know what is still false has to write one condition per property and invent its own way of passing the answer on.

The weakness is omission. If a caller tests v_jest_SyDok and v_jest_syzak but forgets v_jest_SDokM, the code compiles and looks complete, and the missing check stays silent. A single question that covers the whole group removes that risk, because the list of members is then written down once, next to the interface that declares them.

I first need a rule for which flags belong. The names supply one: every bool that starts with v_jest_, plus every bool with ok in its name. That gives six v_jest_ flags together with v_konto_ok, v_bylo_ok and v_Konto_NTPK_OK_, nine in total. v_kl_ok also has ok in its name, but it is declared as a string, and I do not know which of its values would count as false, so it stays out. I want a comment on it that says so.

v_sa_nieprzetran comes directly after the v_jest_ group and is a bool as well, so a reader may expect it to be included. Its name fits neither half of the rule, and I have no ground for claiming that false means the same there as it does for v_jest_SyMag. Leaving it out with a short comment is more honest than guessing.

The obvious place for the new question is a method on the interface itself, but that breaks implementers. Forms named Wyksiegowanie_stanow_magPROG implement this interface in both the EMat and the MelvoNia source folders, and a new abstract member would stop them from compiling. A default interface method would avoid that only with a language version and runtime that support it, and I would have to check both for this project. An extension method needs neither, and it works on every existing implementer.

For the result I choose a flags enum over a list of strings or a count. A caller can compare it with None, test a single bit, or combine bits, all without string comparison. Each enum value carries exactly the name of its interface member, so ToString on a result already lists the members that are false. I write the attribute as System.Flags in full, so no new using directive is needed and no short name can collide with a type from LannoDex.

The subset is a parameter of the same method, called checks. Two constants cover the common cases: JestChecks for the six v_jest_ flags and AllChecks for all nine. I keep them in the static class and out of the enum on purpose. If the enum had a combined value for the six flags, ToString would print that combined name whenever all six were false, and the individual member names would be lost.

Take a program object where v_konto_ok and v_jest_SyMag are false and the other seven flags are true. Today the caller reads nine properties and gets nine separate bools, two of them false. With the new method, GetUnsetChecks with AllChecks returns the bits 1 and 8, so the value is 9 and it prints as "v_konto_ok, v_jest_SyMag". With JestChecks, whose value is 126, the same object gives only 8, which prints as "v_jest_SyMag".

The other end matters too. If all nine flags are true, the result is None, which is 0, and a caller can compare against it directly. If all nine are false and AllChecks is passed, the result is 511, the sum of all the bits, and it still prints nine separate names. Passing None as the subset always returns None. A bit in the argument that matches no enum value has no effect, because the method only ever sets the nine known bits before it applies the mask.

The method reads all nine properties whatever the subset is, and masks at the end. Skipping reads for bits that were not requested would need a second condition on every line and would make the list harder to verify by eye. The getters are probably cheap, since they are simple bool properties in the contract, though that depends on the forms behind them.

The _String twins need a word. The header comment says that the interface does not link a bool with its twin, so the new method can only promise what the bool says. It reads v_jest_SyDok and never v_jest_SyDok_String. If an implementer lets a twin change without updating the bool, the answer follows the bool. The forms probably keep the two in step, but that has to be checked there. I state in the documentation of the method that the twins are not consulted.

Nothing changes for existing code. No member of the interface is renamed, retyped or added, and the method only reads, so calling it cannot disturb the state of the program. New callers need the EMat.AllPrograms namespace in scope to use the extension syntax; code that refers to the interface only by a qualified name has to add a using directive first. The header comment should mention the additions, because it describes what the file contains.

A test should use a simple implementer with settable flags. The most valuable case sets one flag to false at a time and expects exactly the enum value of the same name, for all nine, since a copy-and-paste slip between two conditions is the likeliest mistake. Beyond that, it should pin None when every flag is true, the value 9 from the example above, the restriction to JestChecks, and the fact that changing v_sa_nieprzetran or v_kl_ok does not affect the result.

@@ -5,6 +5,10 @@
  * has a _String twin, and the interface does not link the pair. The member list parallels
  * IWyksieg_stan_wyposaz_PROG. Here the magazyn pair v_jeden_magazyn/v_SyMag takes the place of the
  * v_SyStan/v_MatOdp members, and the v_jest_ flags are named SyMag, SDokM and DokOper.
+ *
+ * After the interface come an enum with one bit per v_jest_ flag and per bool ok flag, and an
+ * extension method that reports which of them are false. They stay outside the interface so that
+ * its implementers need no new member.
  */
 namespace EMat.AllPrograms
 {
@@ -72,6 +76,9 @@
 
         LannoDex.DataKonto_anal_ v_KontoP_3 { get; }
 
+        /// <summary>
+        /// First of the flags that GetUnsetChecks reports through Wyksiegowanie_stanow_magChecks.
+        /// </summary>
         bool v_konto_ok { get; set; }
 
         string v_konto_ok_String { get; set; }
@@ -80,6 +87,10 @@
 
         string v_Opis_NTPK_1 { get; set; }
 
+        /// <summary>
+        /// v_jest_SyDok to v_jest_Analityka are six flags that GetUnsetChecks can report together,
+        /// see JestChecks. A new v_jest_ flag also needs a value in Wyksiegowanie_stanow_magChecks.
+        /// </summary>
         bool v_jest_SyDok { get; set; }
 
         string v_jest_SyDok_String { get; set; }
@@ -104,6 +115,10 @@
 
         string v_jest_Analityka_String { get; set; }
 
+        /// <summary>
+        /// Left out of Wyksiegowanie_stanow_magChecks, which covers only the v_jest_ flags and the
+        /// bool ok flags.
+        /// </summary>
         bool v_sa_nieprzetran { get; set; }
 
         string v_sa_nieprzetran_String { get; set; }
@@ -117,8 +132,14 @@
 
         string v_przekaz_String { get; set; }
 
+        /// <summary>
+        /// A string, so Wyksiegowanie_stanow_magChecks has no value for it despite the ok in its name.
+        /// </summary>
         string v_kl_ok { get; set; }
 
+        /// <summary>
+        /// Reported by GetUnsetChecks, as is v_Konto_NTPK_OK_ below.
+        /// </summary>
         bool v_bylo_ok { get; set; }
 
         string v_bylo_ok_String { get; set; }
@@ -136,4 +157,75 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// One bit per v_jest_ flag and per bool ok flag of IWyksiegowanie_stanow_magPROG. Each value has
+    /// the exact name of its member, so ToString on a combination lists the member names.
+    /// </summary>
+    [System.Flags]
+    public enum Wyksiegowanie_stanow_magChecks
+    {
+        None = 0,
+        v_konto_ok = 1,
+        v_jest_SyDok = 2,
+        v_jest_syzak = 4,
+        v_jest_SyMag = 8,
+        v_jest_SDokM = 16,
+        v_jest_DokOper = 32,
+        v_jest_Analityka = 64,
+        v_bylo_ok = 128,
+        v_Konto_NTPK_OK_ = 256
+    }
+
+    public static class Wyksiegowanie_stanow_magChecksExtensions
+    {
+        /// <summary>
+        /// The six v_jest_ flags. Kept out of the enum so that ToString never replaces the single
+        /// member names with a combined one.
+        /// </summary>
+        public const Wyksiegowanie_stanow_magChecks JestChecks =
+            Wyksiegowanie_stanow_magChecks.v_jest_SyDok
+            | Wyksiegowanie_stanow_magChecks.v_jest_syzak
+            | Wyksiegowanie_stanow_magChecks.v_jest_SyMag
+            | Wyksiegowanie_stanow_magChecks.v_jest_SDokM
+            | Wyksiegowanie_stanow_magChecks.v_jest_DokOper
+            | Wyksiegowanie_stanow_magChecks.v_jest_Analityka;
+
+        public const Wyksiegowanie_stanow_magChecks AllChecks =
+            JestChecks
+            | Wyksiegowanie_stanow_magChecks.v_konto_ok
+            | Wyksiegowanie_stanow_magChecks.v_bylo_ok
+            | Wyksiegowanie_stanow_magChecks.v_Konto_NTPK_OK_;
+
+        /// <summary>
+        /// Returns those of the given checks whose flag is false, or None when all of them are true.
+        /// Only the bool members are read; their _String twins are not consulted.
+        /// </summary>
+        public static Wyksiegowanie_stanow_magChecks GetUnsetChecks(
+            this IWyksiegowanie_stanow_magPROG program, Wyksiegowanie_stanow_magChecks checks)
+        {
+            Wyksiegowanie_stanow_magChecks unset = Wyksiegowanie_stanow_magChecks.None;
+
+            if (!program.v_konto_ok)
+                unset |= Wyksiegowanie_stanow_magChecks.v_konto_ok;
+            if (!program.v_jest_SyDok)
+                unset |= Wyksiegowanie_stanow_magChecks.v_jest_SyDok;
+            if (!program.v_jest_syzak)
+                unset |= Wyksiegowanie_stanow_magChecks.v_jest_syzak;
+            if (!program.v_jest_SyMag)
+                unset |= Wyksiegowanie_stanow_magChecks.v_jest_SyMag;
+            if (!program.v_jest_SDokM)
+                unset |= Wyksiegowanie_stanow_magChecks.v_jest_SDokM;
+            if (!program.v_jest_DokOper)
+                unset |= Wyksiegowanie_stanow_magChecks.v_jest_DokOper;
+            if (!program.v_jest_Analityka)
+                unset |= Wyksiegowanie_stanow_magChecks.v_jest_Analityka;
+            if (!program.v_bylo_ok)
+                unset |= Wyksiegowanie_stanow_magChecks.v_bylo_ok;
+            if (!program.v_Konto_NTPK_OK_)
+                unset |= Wyksiegowanie_stanow_magChecks.v_Konto_NTPK_OK_;
+
+            return unset & checks;
+        }
+    }
 }
